The refresh limit on the online-time leaderboard does not hold. The cooldown runs on a fixed schedule instead of from the moment a request goes out. A player who clicks just before the button's next scheduled reappearance gets the button back almost at once. If the panel is switched off and on again while the button is hidden, it never comes back. Several delayed refreshes can also be queued at once, which sends duplicate requests whose replies can mix. Each request should start a full cooldown, the button should survive panel toggling, and only one delayed refresh should be pending at a time.

Today `刷新限制` is a coroutine started once in `Start`. Each frame it checks `Time.time > t`. When that holds, it sets `t = Time.time + 刷新限制时间` and turns the button on. Nothing ties `t` to the click. `发送请求` only hides the button and sends the request, so `t` is only ever moved forward by the coroutine on its own fixed schedule.

Take the default of 15. The button appears at 15 s and `t` becomes 30. A click at 16 s hides it until 30 s, which is 14 s of cooldown. A click at 29 s hides it only until just after 30 s. The player can then request again about one second later. The existing comment on the loop even describes this, with a click at 20 s bringing the button back at 30 s. The limit named by `刷新限制时间` is therefore not a minimum interval between requests, and that is what it exists to be.

The cooldown also breaks when the panel is toggled. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Re-enabling it does not restart them, and `Start` runs only once. Suppose a player clicks refresh, closes the panel and reopens it later. The watcher is gone and `刷新按钮` stays hidden for good. That is probably the usual way this panel is used, since leaderboards are opened and closed.

The third weakness is in `延迟发送请求`. It starts a new `刷新` coroutine on every call without checking whether one is already waiting. Two calls a moment apart poll the connection twice and send two requests. Replies come as one "-A1" and then a run of "-A2" messages, so two replies that overlap can interleave. If both "-A1" messages arrive first, the second reset is followed by entries from both lists, and rows show up twice. A direct click on refresh while a delayed request is still polling has the same effect: the delayed one fires afterwards anyway.

My approach is to make the request itself the source of truth. `发送请求` records the time it sends in a new field and sets `t` to that time plus `刷新限制时间`. The watcher then only needs to show the button once `Time.time > t`. I also check `!刷新按钮.activeSelf`, so a visible button is not pushed again every frame. In the old code `t` kept sliding forward even while nobody clicked; now it stays put until the next real request. Under the new lines, a click at 29 s sets `t` to 44, and the button comes back on the first frame after 44 s. A click at 16 s gives 31 s.

I considered keeping the watcher's self-rescheduling and only resetting `t` inside `发送请求`. The loop's own reassignment of `t` when it shows the button would still need to go, because it would move the deadline for no reason. Once it goes, the loop is just a check, which is simpler to read. Another option was a one-shot coroutine started from `发送请求` that waits `刷新限制时间` and then shows the button. I ruled that out because it dies with the object just like the current watcher, and would need the same restart handling anyway.

For the toggling problem, I start the watcher in `OnEnable` instead of `Start`. Every activation then gets a live watcher. `OnEnable` runs before `Start`, and a coroutine runs its first check synchronously. So the initial `t = 刷新限制时间` has to be set in `Awake`, otherwise the first check would compare against zero. The parser registration with `添加解析` stays in `Start`, so it still happens exactly once and the handler is not added twice on every reopen. Example: click at 20 s, close the panel at 22 s, reopen at 60 s. The old code leaves the button hidden forever. The new watcher sees 60 > 35 on its first frame and shows it.

For the duplicate requests, I keep the handle returned by `StartCoroutine` in a field. `延迟发送请求` returns early while that handle is set, and `刷新` clears it when it finishes. The assignment cannot race the clearing, because `刷新` yields on its `WaitForSeconds` before reaching the end. A stopped coroutine never reaches its last line, though. So `OnDisable` has to clear the handle too, or one panel close during the wait would block every later delayed refresh.

`刷新` also records `Time.time` when it begins. After polling, it sends only if the connection is up and the last recorded request time is earlier than that start. If the player clicked refresh during the roughly 2.5 s wait, that request already answers this one and nothing is sent twice. The recorded time starts at `float.MinValue`, so the first delayed request at scene start, with `开始时间` of 0 or more, is never suppressed. If a click and the start happen in the same frame, the times are equal and the delayed send is skipped, which is the wanted result.

Callers will notice a few things. Repeated calls to `延迟发送请求` while one is pending are now dropped instead of queued. Every call to `发送请求`, including the one made by the delayed path, now starts a fresh cooldown of `刷新限制时间`. The 0.3 s delay and the polling bound inside `刷新` are untouched, so its comment stays true. The loop comment in `刷新限制` and the header sentence saying the button reappears "once per 刷新限制时间 seconds" both become false, so I rewrite them to say the cooldown runs from the last request.

Edge cases: if the button starts active in the scene, the watcher never touches it until a request hides it, which matches today's behaviour. If the panel is inactive at load, `Awake` and `OnEnable` run on first activation, and the initial `t` of `刷新限制时间` is compared against the current time just as before. If `StartCoroutine` is called on an inactive object, Unity refuses as it does today. The parsing and display code is not touched, so the "-A1"/"-A2" protocol and the request sent to the server stay exactly as they are.

A test should pin down several things. With `刷新限制时间` at 15, a click at time T keeps the button hidden until after T + 15, including for T = 29. Deactivating and reactivating the object after a click still brings the button back once the cooldown has passed. Two `延迟发送请求` calls in a row produce one request. A direct `发送请求` during the delayed wait suppresses the delayed send. A deactivation during the wait leaves `延迟发送请求` usable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Online-time leaderboard panel. 发送请求 asks the server and hides the refresh button; 刷新限制 shows the
- * button again once per 刷新限制时间 seconds. Server replies come through 时间排行榜解析 as one "-A1" message
+ * button again 刷新限制时间 seconds after the last request was sent. Server replies come through
+ * 时间排行榜解析 as one "-A1" message
  * with the rank, then one "-A2" message per entry, each of which redraws the whole list.
  */
 using System.Collections;
@@ -19,28 +20,45 @@
 
     public GameObject 刷新按钮;
     float t;
+    // Time.time of the last request actually sent; the cooldown t is counted from it.
+    float 上次请求时间 = float.MinValue;
+    // The pending delayed request started by 延迟发送请求, if any.
+    Coroutine 刷新协程;
+
+    void Awake()
+    {
+        t = 刷新限制时间;
+    }
+
     void Start()
     {
 
         服务器.实例化.添加解析(时间排行榜解析);
+    }
 
-        t = 刷新限制时间;
+    void OnEnable()
+    {
+        // Coroutines stop when the object is switched off, so the cooldown watcher is restarted
+        // on every enable.
+        StartCoroutine(刷新限制());
+    }
 
-        StartCoroutine(刷新限制());
+    void OnDisable()
+    {
+        // A pending 刷新 coroutine is stopped along with the object; forget it so the next
+        // 延迟发送请求 can start a new one.
+        刷新协程 = null;
     }
 
     IEnumerator 刷新限制()
     {
         while (true)
         {
-            // With the default of 15, the button appears after 15 s; t then becomes 30, so a click
-            // at 20 s brings it back at 30 s.
-            if (Time.time > t)
+            // The cooldown runs from the last request sent by 发送请求: with the default of 15,
+            // a click at 20 s brings the button back at 35 s.
+            if (!刷新按钮.activeSelf && Time.time > t)
             {
-                t = Time.time + 刷新限制时间;
                 刷新按钮.SetActive(true);
-
-                yield return null;
             }
             yield return null;
         }
@@ -48,6 +66,7 @@
 
     IEnumerator 刷新()
     {
+        float 开始时间 = Time.time;
         yield return new WaitForSeconds(0.3f);
         // Waits 0.3 s, then polls every 0.2 s until connected; at most 11 polls, about 2.5 s in
         // all, before giving up.
@@ -61,15 +80,22 @@
             }
         }
 
-        if (服务器.实例化.客户端.状态)
+        // A request sent through 发送请求 while this one was waiting already answers it.
+        if (服务器.实例化.客户端.状态 && 上次请求时间 < 开始时间)
         {
             发送请求();
         }
+        刷新协程 = null;
     }
 
     public void 延迟发送请求()
     {
-        StartCoroutine(刷新());
+        // Only one delayed request waits at a time; calls made meanwhile are dropped.
+        if (刷新协程 != null)
+        {
+            return;
+        }
+        刷新协程 = StartCoroutine(刷新());
     }
 
     public void 刷新显示(玩家在线时长排行榜 数据)
@@ -103,6 +129,8 @@
     public void 发送请求()
     {
         刷新按钮.SetActive(false);
+        上次请求时间 = Time.time;
+        t = 上次请求时间 + 刷新限制时间;
         服务器.实例化.发送时间排行榜数据请求(PlayerPrefs.GetString("玩家名称"));
         
     }
